In the choice dialog, pressing any mouse button on one of the three panels counts as picking it. A right-click or middle-click stores that component and closes the window, so a stray press silently becomes the user's answer. Only a left click should choose. Any other button should leave the dialog open with nothing selected, so that closing it afterwards still means no choice.

Each of the three panel handlers does the same two things without looking at its arguments: it writes a `ComponentKind` into `Result` and calls `base.Close()`. That would be fine if `Click` meant a left click, but in Windows Forms a `Panel` raises `Click` for the right, middle and extra buttons too. Button-like controls limit it to the left one. The handlers receive `EventArgs e`, which carries the button at run time, and they ignore it.

Take a right-click on the second panel. Today `SecondPanel_Click` sets `Result` to `ComponentKind.Second` and the dialog disappears, exactly as for a deliberate choice. With the check in place the handler returns early, `Result` is still null and the window stays open. If the user then closes it from the title bar, `Result` is null, which is what the comment on the field promises for closing any other way. A left click on the same panel still gives `ComponentKind.Second` and closes the form. This matters because the main form and a report form both read `Result` after creating the dialog, and they probably take a non-null value as a real decision.

The other obvious route is `MouseClick`, whose arguments are typed as `MouseEventArgs`. It reports every button as well, so the same test would still be needed, and it would also mean new handler signatures and changed event subscriptions. I prefer to keep the `Click` handlers as they are and inspect the arguments. The check is identical for all three, so I put it in one private method, `ChooseOnLeftClick`, together with the assignment and the close. Each handler then only says which kind it stands for, and the three cannot drift apart.

The declared type of `e` is plain `EventArgs`, so I use an `as` conversion and reject only when there is a mouse button and it is not `MouseButtons.Left`. A click raised without mouse data, for example from code through `OnClick(EventArgs.Empty)`, keeps selecting as it does now. Users who swap their mouse buttons should be fine, since Windows reports the primary button as the left one. A rejected click must not touch `Result` at all: the field starts out null, and writing to it there would gain nothing. The field's comment says any click on a panel sets the value, which stops being true, so it has to name the left button.

A test should pin down both sides for each panel. Passing a `MouseEventArgs` with `MouseButtons.Right` or `MouseButtons.Middle` leaves `Result` null and the form open, while `MouseButtons.Left` yields the matching `First`, `Second` or `Third` and closes it. One more case with `EventArgs.Empty` should confirm that a click without button information still selects. The handlers are private, so such a test probably has to go through the controls or reflection; a quick manual pass with each button covers the same ground.

@@ -14,8 +14,8 @@
     internal class ChoiceDialog : Form
     {
         /// <summary>
-        /// Stays null unless a panel is clicked, so closing the dialog any other way leaves it
-        /// null.
+        /// Stays null unless a panel is clicked with the left mouse button, so closing the dialog
+        /// any other way leaves it null.
         /// </summary>
         internal ComponentKind? Result = new ComponentKind?();
 
@@ -35,19 +35,34 @@
 
         private void FirstPanel_Click(object sender, EventArgs e)
         {
-            Result = new ComponentKind?(ComponentKind.First);
-            base.Close();
+            ChooseOnLeftClick(ComponentKind.First, e);
         }
 
         private void SecondPanel_Click(object sender, EventArgs e)
         {
-            Result = new ComponentKind?(ComponentKind.Second);
-            base.Close();
+            ChooseOnLeftClick(ComponentKind.Second, e);
         }
 
         private void ThirdPanel_Click(object sender, EventArgs e)
         {
-            Result = new ComponentKind?(ComponentKind.Third);
+            ChooseOnLeftClick(ComponentKind.Third, e);
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the form, unless the click came from a mouse button other
+        /// than the left one.
+        /// </summary>
+        private void ChooseOnLeftClick(ComponentKind kind, EventArgs e)
+        {
+            // A Panel raises Click for every mouse button and passes the button along in a
+            // MouseEventArgs. A click without mouse data counts as a choice.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            bool flag = mouse != null && mouse.Button != MouseButtons.Left;
+            if (flag)
+            {
+                return;
+            }
+            Result = new ComponentKind?(kind);
             base.Close();
         }
 
